When a warehouse is mapped to its DTO, some gaps in the source data vanish without a trace. A warehouse that has a country id but no usable country name simply shows an empty country, and one whose coordinates were never filled in shows 0/0 as if that were a real position. Nothing tells support staff whether the data or the loading is at fault, or how many alternates were mapped. Please make the mapping report these cases, identifying the warehouse. Reporting should stay silent until a host turns it on, and the mapped values must not change.

The mapping constructor flattens the related country with `warehouse.Country?.Name ?? string.Empty`. That expression folds three situations into one result: the warehouse has no country at all, it has a country id but the related entity is absent, or the related entity is there with a null name. Only the first is normal. The other two point to a query that did not include the country or to a bad row, and the DTO gives no hint of either.

Coordinates have a similar problem. `Latitude` and `Longitude` are plain copies, and since they are not nullable, an entity whose position was never entered probably carries zero in both. The result looks like a valid point, and any distance worked out from it is wrong but plausible. I want that noted at the moment of copying, where the warehouse is still known, not deduced later from odd search results.

The values themselves have to stay put. Consumers may already depend on an empty `Country` string, so turning it into null or throwing is out of the question; the right tool is a side channel. I use `TraceSource` from `System.Diagnostics`, because a DTO is built with `new` and has no natural place to receive a logger. `UserProfileDto`, for example, calls `new WarehouseDto(userProfile.DefaultWarehouse)` directly, and an extra constructor parameter would only be useful if every such caller passed something. A source created with just a name starts with its level off, so a host that does nothing sees no output.

I make the source a public static property called `MappingTrace` instead of a private field. A host can then set its level and attach listeners in code, which matters on runtimes that do not read trace settings from a configuration file. It is static, so the usual serializers should leave it out of the payload. It is named from the type's full name, so there is no separate string to keep in step. The three event ids are private constants, giving listeners something steadier than message text to filter on.

For the country check I test `CountryId.HasValue && Country.Length == 0` on the DTO after the assignment. This avoids reading the entity's `Country` a second time, which could matter if that navigation is lazily loaded, and it catches both the absent entity and the empty name. Take a warehouse with a country id set and a null `Country`: today the DTO gets an empty string and nothing else happens. Under the new lines it still gets the empty string, and a warning with event id 1 carries the warehouse id, its name and the country id. With a null country id the string is also empty, but no warning is written, because nothing is missing.

The coordinate warning requires both values to be zero. A warehouse at latitude 0 and longitude 32.5 lies on the equator and is left alone, while 0 and 0 is a point in open sea and almost certainly unset data. Both messages use `warehouse.Name`, because the DTO's own `Name` may not be assigned yet at the point of the country check. I keep contact details out of the messages; the id and name are enough to find the record.

At the end of the constructor a verbose event records the number of alternates and whether they were requested. It counts the DTO's collection, never the entity's, so building with `loadAlternateWarehouses` false does not touch the entity's alternates. A warehouse with two alternates yields three such events: first the two alternates, each with a count of 0 and requested False, then the parent with 2 and True. This one would run on every mapping, so I check the switch first and avoid building the arguments when verbose output is off. The warnings sit behind rare conditions and need no such check.

A test should attach a listener to `MappingTrace`, raise the level, and pin down one warning for a country id without a country, none when the id is null, one for 0/0 coordinates, and none when only one of them is zero. It should also assert that `Country` is still an empty string in both country cases. Because the source is shared by the whole process, the test has to restore the level and remove its listener afterwards.

@@ -6,12 +6,24 @@
  */
 using Jalnotec.Data.Entities.Dtos.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalnotec.Data.Entities.Dtos
 {
     public class WarehouseDto : BaseEntityDto, IWarehouse, IPropertiesDictionary
     {
+        // Event ids written to MappingTrace.
+        private const int CountryNameMissingEventId = 1;
+        private const int CoordinatesMissingEventId = 2;
+        private const int MappedEventId = 3;
+
+        /// <summary>
+        /// Reports gaps found while copying a Warehouse entity. Named after this type's full name and
+        /// silent until the host sets a level on it.
+        /// </summary>
+        public static TraceSource MappingTrace { get; } = new TraceSource(typeof(WarehouseDto).FullName);
+
         public ICollection<WarehouseDto> AlternateWarehouses { get; set; } = new HashSet<WarehouseDto>();
 
         public string Address1 { get; set; }
@@ -76,6 +88,16 @@
             // Flattens the related country to its name, or to an empty string when the entity has
             // no Country.
             Country = warehouse.Country?.Name ?? string.Empty;
+            if (CountryId.HasValue && Country.Length == 0)
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CountryNameMissingEventId,
+                    "Warehouse {0} ({1}) has CountryId {2}, but its country is missing or has no name; Country is left empty.",
+                    Id,
+                    warehouse.Name,
+                    CountryId);
+            }
             DeactivateOn = warehouse.DeactivateOn;
             Description = warehouse.Description;
             IsDefault = warehouse.IsDefault;
@@ -86,6 +108,16 @@
             State = warehouse.State;
             Latitude = warehouse.Latitude;
             Longitude = warehouse.Longitude;
+            // Neither value is nullable, so zero in both most likely means they were never entered.
+            if (Latitude == 0 && Longitude == 0)
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CoordinatesMissingEventId,
+                    "Warehouse {0} ({1}) has zero Latitude and Longitude; its position is probably not set.",
+                    Id,
+                    warehouse.Name);
+            }
             // Overwrites the empty-string default with the entity's value, which may be null.
             Hours = warehouse.Hours;
             AllowPickup = warehouse.AllowPickup;
@@ -94,6 +126,18 @@
             {
                 AlternateWarehouses = warehouse.AlternateWarehouses.Select(o => new WarehouseDto(o, false)).ToList();
             }
+
+            if (MappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    MappedEventId,
+                    "Warehouse {0} ({1}) mapped with {2} alternate warehouse(s); alternates requested: {3}.",
+                    Id,
+                    warehouse.Name,
+                    AlternateWarehouses.Count,
+                    loadAlternateWarehouses);
+            }
         }
     }
 }
